When opening or saving a minister/clergy record goes wrong, the form leaves too little behind to explain it. A copy turns into an add after loading, so later it looks like a new record. An all-blank new record closes as if saved although nothing is stored, and a refused save leaves no trace. Please have the form write diagnostic output for loading and saving: how it was opened, which record is involved, how far it got, and the outcome or failure. Names, dates and contact details must stay out of it, and saving, messages and results must behave as today.

The form reports exceptions through SS_ErrorHandling.ProcessError, and that is all the diagnostics it has. From these lines the call receives the form, the exception, the type name, the method name and a few constants. Nothing tells which record was open, in which mode, or whether the failure came while filling the lists, reading the record or filling the controls. All of those share the one catch in Setup_UI, so a report naming that method still leaves several candidates.

The mode is the most misleading part. When the form opens in Copy mode, Setup_UI loads the source record and then sets AddEditMode to Add so that saving inserts a row. RecordID still holds the source key at that point, and after a successful insert it is replaced by the key DB_Insert returns. Anybody looking at the state during a save therefore sees an ordinary add with an unexpected key. I want to keep the opening values separately, in two readonly fields set by the constructor, and print them next to the current ones.

There are also outcomes that are not exceptions and leave no sign at all. In Add mode SaveData inserts only when at least one of the cls fields is non-null, and otherwise falls through to return true. The button handler then sets DialogResult to OK. From the outside this equals a save that worked, though no row exists. The existing comment says so openly, so I treat the behaviour as intended and leave it, but it deserves a warning in the trace.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the lines go by attaching a listener. The alternative the code suggests is to put the context into the string arguments of ProcessError that are passed as empty or "0" today. I do not know what that method does with them, and they may well end up in a dialog or a stored log with its own layout, so I leave those calls exactly as they are.

A single helper, TraceLine, builds the common part of every line: type, method, opening mode and key, current mode and key, and the step in progress. The step is a string field that Setup_UI, btnSave_Click and SaveData set just before each stage. A catch block can then say how far things got without splitting the large try into several, which would change how errors flow. A second helper, TraceFailure, adds the exception type and HResult, and for an OleDbException also the SQLState and native number of each provider error.

What must not go into the trace matters as much as what goes in. The record holds a person's name, birth date, phone and email, and a trace listener may write to a plain text file. So the lines carry keys, modes, steps and counts only. I also leave out the exception message, because a provider or conversion message can quote the offending value; ProcessError still receives the whole exception. The validation messages are different: those I can rely on are fixed sentences about rules, so a refused save can state them.

Take a copy opened on record 12, with three fields filled and an insert that returns 57. Under the present lines the row is stored, RecordID becomes 57 and nothing records where it came from. Under the new lines the same row is stored, and an information line from SaveData reads that the form was opened as Copy on record 12, is now Add on record 57, step 'inserting the record', with 3 of 15 fields filled. If the insert throws instead, the line shows Add on record 12, because RecordID has not been assigned yet, followed by the exception type and codes.

Now take a new record opened with key -1 and saved with every field blank. Today the long condition is false, DB_Insert is skipped, SaveData returns true and the form closes with OK while RecordID stays at -1. The membership form opens its add dialog with 0 and -1 and reloads a grid using RecordID, so it then probably looks for a row that does not exist. With the new lines all of that is the same, but a warning says that every field is blank and nothing was inserted, which explains a grid without the expected row.

To report how many fields are filled I need the same fifteen values that the blank test already enumerates. Writing the list twice would invite the two to drift apart, so I put the values in one object array, count the non-null ones with LINQ, which the file already imports, and let the insert depend on that count being above zero. A DateTime? without a value boxes to a null reference, so empty dates count as blank just as they do under the existing comparisons. At least one non-null field and a count above zero are the same condition.

Loading gets one extra check. After cls.DB_Read the code goes straight on to fill the controls, whatever the read delivered. Updates are keyed by cls.RegisterID and not by RecordID, so if the read finds no row, an edit would probably update under a key that is not the one asked for. I compare the two right after the read and write a warning if they differ. It only warns: refusing to continue would be a change in behaviour that nobody has asked for. Whether DB_Read reports a missing row in some other way still has to be checked.

Tracing must never be the reason a save fails. The information line after DB_Insert sits inside the try of SaveData, so a listener that throws there, say on a full disk, would reach the catch and return false although the row exists. The form would stay open, and a second click would insert the record again. TraceLine therefore swallows its own exceptions. An empty catch is normally something I avoid, but here losing a diagnostic line is clearly better than duplicating a record, and the comment in it says why.

ValidateData needs a trace call as well, because it catches its own exceptions and returns a text that btnSave_Click shows as an entry error. A fault there then looks like a mistake by the user. With TraceFailure in that catch, the error line precedes the warning about the refused save, and the two together tell the real story. The same method probably also runs while dates are being edited; the step then reads 'open for editing' or 'filling the controls', so I deliberately do not set the step inside ValidateData and overwrite the one of the caller.

In each catch the trace is written before ProcessError. That method probably shows something to the user, and I want the line out even if the program is closed at that moment. The order of the existing calls, the return values and the DialogResult handling remain as they are, and the cursor is still restored in the finally block. I add no public members, so code that constructs the form or reads RecordID is unaffected.

A test would attach a listener that collects lines and pin down a few cases. A copy must name both modes and both keys. A blank add must give a warning, skip the insert and still close with OK. An add with only a wedding date must insert and report 1 of 15, which guards the boxing of dates. A begin date later than the end date must produce a refusal line holding the rule but neither date. Finally, a listener that always throws must leave a successful save successful, with a single row inserted.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -52,11 +53,60 @@
         /// SaveData, so an update reuses the key it already carries.
         /// </summary>
         Cls_CR_MinisterClergy cls = new Cls_CR_MinisterClergy();
+        /// <summary>
+        /// The mode and key the form was opened with. Setup_UI turns Copy into Add and an insert
+        /// replaces RecordID, so the trace needs these to tell a copy from a new record.
+        /// </summary>
+        private readonly byte bytOpenedMode;
+        private readonly int intOpenedRecordID;
+        /// <summary>
+        /// Names the stage of loading or saving in progress, so that a trace line written from a
+        /// catch block says how far the work had got.
+        /// </summary>
+        private string strTraceStep = "opening the form";
 
         public frmM_CR_MinisterClergyAddEdit(byte bytAddEditMode, int intRecordID = -1) {
             InitializeComponent();
             AddEditMode = bytAddEditMode;
             RecordID = intRecordID;
+            bytOpenedMode = bytAddEditMode;
+            intOpenedRecordID = intRecordID;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the modes, keys and current step. Callers must keep
+        /// field contents out of strDetail, because the record holds personal data.
+        /// </summary>
+        private void TraceLine(TraceEventType type, string strMethod, string strDetail) {
+            try {
+                string strLine = GetType().Name + "." + strMethod +
+                    ": opened as " + (SS_UI.AddEditMode)bytOpenedMode + " on record " + intOpenedRecordID +
+                    ", now " + (SS_UI.AddEditMode)AddEditMode + " on record " + RecordID +
+                    ", step '" + strTraceStep + "': " + strDetail;
+                if(type == TraceEventType.Error) Trace.TraceError(strLine);
+                else if(type == TraceEventType.Warning) Trace.TraceWarning(strLine);
+                else Trace.TraceInformation(strLine);
+            }
+            catch(Exception) {
+                // A listener that cannot write must not turn a finished save into a failed one,
+                // since saving again would insert the record twice.
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception by type and codes only. Its message is left to ProcessError, as it
+        /// may quote a value from the record.
+        /// </summary>
+        private void TraceFailure(string strMethod, Exception ex) {
+            StringBuilder detail = new StringBuilder();
+            detail.Append("failed with " + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8"));
+            // One OleDbException can carry several provider errors.
+            if(ex is OleDbException exOleDb) {
+                foreach(OleDbError err in exOleDb.Errors) {
+                    detail.Append(", SQLState " + err.SQLState + " native error " + err.NativeError);
+                }
+            }
+            TraceLine(TraceEventType.Error, strMethod, detail.ToString());
         }
 
         /// <summary>
@@ -108,13 +158,20 @@
                     cnn.Open();
                     // The combos must be filled before the record is loaded, so the loaded person
                     // name and title can match list entries.
+                    strTraceStep = "filling the lists";
                     LoadCombos(cnn);
+                    TraceLine(TraceEventType.Information, nameof(Setup_UI), cboPeople.Items.Count + " people listed");
                     // In Add mode the controls stay empty apart from the loaded combo lists.
                     if(AddEditMode == (byte)SS_UI.AddEditMode.Add) Text = "Add minister/clergy record";
                     else {
                         // Any mode other than Edit, such as Copy, keeps the Add caption.
                         Text = AddEditMode == (byte)SS_UI.AddEditMode.Edit ? "Edit minister/clergy record" : "Add minister/clergy record";
+                        strTraceStep = "reading the record";
                         cls.DB_Read(cnn, RecordID, null);
+                        // An edit is saved under cls.RegisterID, so a key other than the one asked
+                        // for means the wrong row, or none, would be updated.
+                        if(cls.RegisterID != RecordID) TraceLine(TraceEventType.Warning, nameof(Setup_UI), "the record read carries key " + cls.RegisterID);
+                        strTraceStep = "filling the controls";
                         cboPeople.Text = cls.PersonName;
                         txtRegisterNumber.Text = cls.PersonRegisterNumber;
                         dteBirthDate.DateBoxText = cls.PersonBirthDate.ToShortDate4DigitYearOrEmpty();
@@ -140,8 +197,11 @@
                         }
                     }
                 }
+                strTraceStep = "open for editing";
+                TraceLine(TraceEventType.Information, nameof(Setup_UI), "setup finished");
             }
             catch(Exception ex) {
+                TraceFailure(nameof(Setup_UI), ex);
                 // Any failure during setup is reported, and the finally block restores the cursor
                 // either way.
                 SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, string.Empty);
@@ -236,6 +296,7 @@
                 return msg.ToString();
             }
             catch(Exception ex) {
+                TraceFailure(nameof(ValidateData), ex);
                 SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
                 // This text is non-empty, so a failure here makes btnSave_Click show it as an
                 // entry error instead of saving.
@@ -341,35 +402,51 @@
                 cls.CurrentPhone = txtPhone.Text.TrimSpacesOrNull();
                 cls.CurrentEmail = txtEmail.Text.TrimSpacesOrNull();
                 cls.EventNotes = txtComments.Text.TrimSpacesOrNull();
+                // One list serves both the blank test and the traced count, so the two cannot
+                // disagree. A date without a value counts as null, like a blank text.
+                object[] fields = {
+                    cls.PersonName,
+                    cls.PersonRegisterNumber,
+                    cls.PersonBirthDate,
+                    cls.PersonWeddingDate,
+                    cls.SpouseName,
+                    cls.MinistryBeginDate,
+                    cls.MinistryEndDate,
+                    cls.OfficeTitle,
+                    cls.ReasonForLeaving,
+                    cls.LastMinistryLocation,
+                    cls.NextMinistryLocation,
+                    cls.CurrentResidence,
+                    cls.CurrentPhone,
+                    cls.CurrentEmail,
+                    cls.EventNotes
+                };
+                int intFilled = fields.Count(item => item != null);
+                string strFilled = intFilled + " of " + fields.Length + " fields filled";
                 // insert new record if add mode
                 if(AddEditMode == (byte)SS_UI.AddEditMode.Add) {
                     // In Add mode a row is inserted only if at least one field is non-null. An
                     // all-blank form therefore inserts nothing, yet still returns true and closes
-                    // with OK.
-                    if(cls.PersonName != null ||
-                    cls.PersonRegisterNumber != null ||
-                    cls.PersonBirthDate != null ||
-                    cls.PersonWeddingDate != null ||
-                    cls.SpouseName != null ||
-                    cls.MinistryBeginDate != null ||
-                    cls.MinistryEndDate != null ||
-                    cls.OfficeTitle != null ||
-                    cls.ReasonForLeaving != null ||
-                    cls.LastMinistryLocation != null ||
-                    cls.NextMinistryLocation != null ||
-                    cls.CurrentResidence != null ||
-                    cls.CurrentPhone != null ||
-                    cls.CurrentEmail != null ||
-                    cls.EventNotes != null
-                    ) RecordID = cls.DB_Insert(cnn, true, null);
+                    // with OK. The warning is the only sign of that.
+                    if(intFilled > 0) {
+                        strTraceStep = "inserting the record";
+                        RecordID = cls.DB_Insert(cnn, true, null);
+                        TraceLine(TraceEventType.Information, nameof(SaveData), "done, " + strFilled);
+                    }
+                    else TraceLine(TraceEventType.Warning, nameof(SaveData), "every field is blank, nothing inserted");
                 }
                 // otherwise update
-                else cls.DB_Update(cnn, cls.RegisterID, null);
-                // Editing updates the row keyed by cls.RegisterID, taken from the record read in
-                // Setup_UI.
+                else {
+                    // Editing updates the row keyed by cls.RegisterID, taken from the record read
+                    // in Setup_UI.
+                    strTraceStep = "updating the record";
+                    cls.DB_Update(cnn, cls.RegisterID, null);
+                    TraceLine(TraceEventType.Information, nameof(SaveData), "done under key " + cls.RegisterID + ", " + strFilled);
+                }
                 return true;
             }
             catch(Exception ex) {
+                TraceFailure(nameof(SaveData), ex);
                 SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
                 return false;
             }
@@ -387,15 +464,22 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
             try {
+                strTraceStep = "connecting to save";
                 using(OleDbConnection cnn = new OleDbConnection(Cls_Project.DbConnString)) {
                     cnn.Open();
+                    strTraceStep = "validating";
                     string msg = ValidateData(cnn, true);
                     // DialogResult is set to OK only after a successful save. A failed save leaves
                     // the form open.
                     if(msg.Length == 0) {
+                        strTraceStep = "copying the controls";
                         if(SaveData(cnn)) DialogResult = DialogResult.OK;
                     }
                     else {
+                        // The messages state the rules broken, not the values typed in, so they
+                        // can go into the trace.
+                        TraceLine(TraceEventType.Warning, nameof(btnSave_Click), "save refused: " + msg.Trim().Replace(Environment.NewLine, " "));
+                        strTraceStep = "showing the entry errors";
                         // Shows every validation message in one dialog and keeps this form open
                         // for correction.
                         using(frmU_DataEntryError frmError = new frmU_DataEntryError(msg)) {
@@ -405,6 +489,7 @@
                 }
             }
             catch(Exception ex) {
+                TraceFailure(nameof(btnSave_Click), ex);
                 SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
             }
         }
